When a test asks for an object by path and the path is wrong, it fails badly. A missing root ends in a bare "sequence contains no matching element". A missing part further down ends in a null reference error, with no word of which part was missing. Test authors then have to rebuild the scene in their heads to find the typo or the renamed object. Lookup failures should name the path, the missing part and what actually lies there. Tests also need two checks: that nothing exists at a path, and that an object is really visible rather than just switched on itself.

The object lookup in the test base walks a slash-separated path. It takes the first root object from `Engine.Objects()` whose name matches the first part and whose `transform.parent` is null. Then it calls `t.Find(name)` for each later part and returns `t.gameObject`. Nothing checks any step. Each kind of mistake therefore fails in its own way, and none of the failures points at the path.

A wrong root name makes `First` throw an `InvalidOperationException`, and its message says only that the sequence had no matching element. A missing middle part makes `t.Find` return null, so the next loop pass calls `Find` on null and throws a `NullReferenceException`. A missing last part leaves `t` null, and `t.gameObject` throws the same `NullReferenceException`. In every case the failing test shows an engine or runtime error with no path and no name.

Take `Go("Screens/ShareScreen/Grid/71213/On")`, a path the job tests already use, in a run where the share screen no longer has a child called `Grid`. Today that gives a null reference error thrown inside the helper. With the new lookup the failure reads "Screens/ShareScreen/Grid/71213/On: no Grid under Screens/ShareScreen; children are …" followed by the names that are really there. Likewise, a typo such as `Go("FullScreenVido")` now reports "no root object FullScreenVido; roots are …" with the actual root names, not a sequence error.

I want to keep the lookup itself exactly as it is, so every existing test still finds the same object it finds today. The root is still the first object with the right name and no parent. The children are still found with `t.Find`, which also finds objects that are off, so the "on or off" promise in the comment still holds. The only difference is what happens when a step finds nothing: the walk stops and records why.

I put that walk in a private helper that returns either the object or null, plus an out string with the reason. `Go` then asserts that the result is not null and uses the reason as the assertion message. A caller that passes a good path gets the same `GameObject` as before. A bad path now raises an xunit assertion failure instead of a runtime exception. Tests do not catch exceptions from this helper, so nothing relies on the old exception types.

To list what lies at the failing spot, I need the names of a transform's direct children, or of the roots when there is no parent. The only enumeration the file already uses is `Engine.Objects()` filtered on `transform.parent`, so I reuse that: objects whose parent is the given transform, or null for roots. If there are none, the message says "none". This is probably accurate for children as well, since the root lookup already relies on `Engine.Objects()` returning inactive objects. Whether it also enumerates nested objects still has to be checked against the engine stand-in. Even if it does not, the cost is only a less helpful list in a failure message; the lookup does not depend on it.

I considered replacing `t.Find` with my own child search over `Engine.Objects()`, which would also let me reject paths that match two siblings. I decided against it. It would make the lookup itself depend on how the stand-in enumerates objects. It could also start failing tests where `Restart` leaves duplicate objects behind and `First` quietly picks one today. Rejecting ambiguity is a separate, riskier change. Better messages should not risk moving any passing test.

Tests also lack a plain way to say "there is no such object". With a private walk that returns null and a reason, a public check that nothing lies at a path costs two lines and shares the same walk, so it cannot disagree with `Go`. It asserts nothing itself; it returns a bool, matching `Earned`, so tests write `Assert.True(Absent(...))` the way they already write `Assert.True(Earned(...))`. I discard the reason there, because the absent case is the expected outcome.

Visibility is the other gap. Tests check `Go(...).activeSelf`, for example on `Screens/ShareScreen/Grid/71213/On`. But `activeSelf` is true for a tick mark inside a share screen that is itself switched off, and the user would not see it. A check that walks from the object up through `transform.parent` and requires `activeSelf` on every object lets tests assert what the user actually sees. It uses only members the file and its tests already touch: `transform`, `parent`, `gameObject` and `activeSelf`. It goes through `Go`, so a wrong path still fails with the new message rather than reading as "not shown".

I leave `Get<T>` alone. It calls `Go`, so it gains the clear path failures for free. Making it also assert that the component exists could break a test somewhere that checks for a missing component by expecting null, which would quietly loosen nothing but could turn a passing test red. The class comments stay true. The comment on `Go` needs one more sentence saying it fails with the path and the missing part. The comment on the new walk helper states that it returns null with the reason.

For edge cases: a path of only a root name skips the loop, just as it does now. An empty path splits to one empty name and reports that no root is called that, instead of a sequence error. A path with a trailing slash ends in an empty part, which `t.Find` does not match, so the message names an empty child under the full parent path. That is odd but still points straight at the slash. The reason is built up as the walk goes, so the "under" part always names the deepest point that was actually found.

A test for this base should pin down a few cases. `Go` on a good path returns the same object as before. `Go` on a path with a wrong middle part fails with a message that contains the path and the missing name. `Absent` is true for a made-up child and false for a real one. `Shown` is false for a child whose ancestor is switched off while its own `activeSelf` is true. Because all three share one walk, a path cannot be found by one and reported absent by another.

@@ -80,19 +80,37 @@
         get { return MenuStates.MS.currentState; }
     }
 
-    /// <summary>An object by its path from a root object ("PacksScreen/Content/71213"), on or off.</summary>
+    /// <summary>
+    /// An object by its path from a root object ("PacksScreen/Content/71213"), on or off. Fails with the path,
+    /// the part of it that is missing and the names that lie there instead.
+    /// </summary>
     protected static GameObject Go(string path)
     {
-        string[] names = path.Split('/');
-        Transform t = Engine.Objects().First(go => go.name == names[0] && go.transform.parent == null).transform;
-        foreach (string name in names.Skip(1))
-            t = t.Find(name);
-        return t.gameObject;
+        string why;
+        GameObject go = Find(path, out why);
+        Assert.True(go != null, why);
+        return go;
     }
 
     protected static T Get<T>(string path)
     {
         return Go(path).GetComponent<T>();
+    }
+
+    /// <summary>Whether nothing lies at this path, on or off.</summary>
+    protected static bool Absent(string path)
+    {
+        string why;
+        return Find(path, out why) == null;
+    }
+
+    /// <summary>Whether the object at this path and every object above it are on, as the user sees it.</summary>
+    protected static bool Shown(string path)
+    {
+        for (Transform t = Go(path).transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
     }
 
     protected static bool Earned(string badge)
@@ -104,4 +122,38 @@
     {
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>The object at this path, or null and why: the part that is missing and what lies there instead.</summary>
+    static GameObject Find(string path, out string why)
+    {
+        string[] names = path.Split('/');
+        GameObject root = Engine.Objects().FirstOrDefault(go => go.name == names[0] && go.transform.parent == null);
+        if (root == null)
+        {
+            why = path + ": no root object " + names[0] + "; roots are " + Names(null);
+            return null;
+        }
+        Transform t = root.transform;
+        string at = names[0];
+        foreach (string name in names.Skip(1))
+        {
+            Transform next = t.Find(name);
+            if (next == null)
+            {
+                why = path + ": no " + name + " under " + at + "; children are " + Names(t);
+                return null;
+            }
+            t = next;
+            at += "/" + name;
+        }
+        why = null;
+        return t.gameObject;
+    }
+
+    /// <summary>The names of the objects right under this one, or of the root objects for null.</summary>
+    static string Names(Transform parent)
+    {
+        string[] names = Engine.Objects().Where(go => go.transform.parent == parent).Select(go => go.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
